Printing a shipment label always produces a single page, even when the shipment consists of several pieces, so staff have no way to get a distinct label for each parcel. Let code that opens the label form set a boolean PrintPerPiece. When it is on and the piece count is a whole number above one, print one label per piece, each ending with its number such as 件号：2/3, and ask for confirmation before printing; declining prints nothing and keeps the form open. With it off, or with an unusable count, printing must stay exactly as it is today.

The print handler draws every line of the label on one page and stops there. Its own comment says that HasMorePages is never set, so all eight lines go on one page. GoodsNum, the number of pieces, is just a string on the form, and nothing in the handler uses it to decide how many pages to print. A shipment of three parcels therefore gets one sheet, and the other two parcels go without a label or need a copy that looks identical to the first.

What is missing is a run of labels that differ from each other. Setting the printer's copy count would be shorter, but copies are identical by nature, so nobody could tell the second parcel from the third or notice that one is absent. The page event already offers what I need: it fires once per page, and HasMorePages decides whether it fires again. Counting pages there gives me the piece number for free.

This has to be opt-in. The arrival scan form creates this dialog and fills its eight string properties, GoodsNum among them, from trimmed control text. It knows nothing of per-piece printing, and it should keep getting one page. A boolean PrintPerPiece that defaults to false does that, because an auto-property nobody sets stays false. A caller that wants the new behaviour sets it next to the other properties, before the user prints.

The count comes from text, so I have to decide what to do with text that is not a count. I parse it with int.TryParse and accept only values above one. An empty string, null, "0", "-2" or "3件" all lead to a single label, which is what the user gets now. Pulling the digits out of "3件" would be friendlier, but it means guessing at formats, and a wrong guess wastes label stock. I also see no reason to refuse printing over an odd count, since the plain label is still useful.

The piece number belongs on paper only. Load joins TagLines into the on-screen label once, and that view describes the whole shipment, so a line reading 1/3 there would be misleading. I leave TagLines alone as the shared source and build the page's lines from it, adding one more line at the end when more than one label is printed. A lone label gets no such line, because 1/1 tells nobody anything and would alter today's output for a single-piece shipment.

Take GoodsNum "3" with the top margin at 100 and a font height of 12. Today one page comes out, with eight lines from 100 down to 226 in steps of 18. With PrintPerPiece on, three pages come out, each with the same eight lines at the same positions and a ninth at 244, reading 件号：1/3, 件号：2/3 and 件号：3/3. On the first two pages the comparison of the piece with the count sets HasMorePages to true, and on the third it sets it to false, so the run stops there.

Now take GoodsNum "3件" with the option on, or "3" with it off. The count is 1 in both cases, no question is asked, the single page event sets HasMorePages to false, and the same eight lines appear at the same positions as now.

A per-piece run can be long, and a mistyped count of 300 instead of 30 would be costly. So when more than one label is due, I ask first and state the number. Anything other than Yes returns before a PrintDocument is even created, which leaves the form open and the user free to close it or try again. I don't impose a hard upper limit, since I have no basis for choosing one and the prompt already shows the figure. A single label never triggers the question, so the ordinary path gains no extra click.

The count is worked out once at the start of the click and then used for the prompt, the page condition and the printed total, so those three cannot disagree. The piece counter is a local of the handler that starts at zero on each click, so printing again after a failure begins at piece one rather than carrying on from an old number. The document name does not change, and all the labels travel as one job under it.

The ninth line needs a little more height. On very short label stock it could fall below the paper, because drawing simply steps down from the margin and never checks the bottom. That limit exists today for the eight lines too, and solving it would mean scaling or wrapping the text, which is a separate matter. Whoever switches the option on should check it against the stock in use. The comment about HasMorePages becomes false and has to be rewritten, and the header comment needs to mention the extra pages, the extra line and the prompt.

A test should pin down the count first: "3" with the option on gives 3; "1", "0", "", null and "3件" give 1; and "3" with the option off gives 1. After that it should check the page lines, with the number present as the last one for several labels and absent for a single label. The page loop can be checked with a print controller that discards its output, confirming three page events for "3" and one otherwise. Declining the prompt is probably best checked by hand, since it is a message box.

@@ -4,8 +4,12 @@
  * on-screen label, and each printed page redraws them. The caller must set the properties before
  * the form is shown, because the label is filled only once, on Load. A successful print closes the
  * dialog with OK, while a failed one shows a warning and leaves the form open.
+ * When PrintPerPiece is set, printing yields one page for each piece counted in GoodsNum and adds
+ * a piece number line that only the paper shows. More than one page is confirmed first, and a
+ * refusal leaves the form open with nothing printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -25,6 +29,11 @@
         public string WorkCode { get; set; }
         public string GetPerson { get; set; }
         public string GoodsName { get; set; }
+
+        /// <summary>
+        /// 是否按件数逐件打印标签，默认只打印一张
+        /// </summary>
+        public bool PrintPerPiece { get; set; }
 
         public frm_TagTemplate()
         {
@@ -51,6 +60,35 @@
             };
         }
 
+        /// <summary>
+        /// 本次要打印的标签张数
+        /// </summary>
+        private int LabelCount()
+        {
+            // GoodsNum is plain text from the caller. Anything that is not a whole number above
+            // one, such as an empty string or "3件", falls back to a single label.
+            int count;
+            if (PrintPerPiece && int.TryParse(GoodsNum, out count) && count > 1)
+            {
+                return count;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// 打印页上的各行：打印多张时在末尾加上件号
+        /// </summary>
+        private List<string> PageLines(int piece, int labelCount)
+        {
+            List<string> lines = new List<string>(TagLines());
+            if (labelCount > 1)
+            {
+                // Only a run of several labels is numbered; a lone label matches the screen.
+                lines.Add("件号：" + piece + "/" + labelCount);
+            }
+            return lines;
+        }
+
         private void frm_TagTemplate_Load(object sender, EventArgs e)
         {
             lblTag.Text = string.Join(Environment.NewLine, TagLines());
@@ -58,6 +96,17 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            int labelCount = LabelCount();
+            if (labelCount > 1)
+            {
+                // A mistyped piece count could waste many labels, so the number is confirmed first.
+                DialogResult answer = MessageBox.Show("将打印 " + labelCount + " 张标签，是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            int piece = 0;
             using (PrintDocument document = new PrintDocument())
             {
                 document.DocumentName = "标签" + WorkCode;
@@ -65,9 +114,12 @@
                 {
                     // Drawing starts at the margin's top-left corner and steps down by 1.5 times
                     // the label font's height, so a 12-unit font height gives 18-unit steps.
-                    // HasMorePages is never set, so all eight lines go on one page.
+                    // Each page carries one whole label, and HasMorePages asks for another page
+                    // until the last piece has been reached.
+                    piece++;
+                    args.HasMorePages = piece < labelCount;
                     float y = args.MarginBounds.Top;
-                    foreach (string line in TagLines())
+                    foreach (string line in PageLines(piece, labelCount))
                     {
                         args.Graphics.DrawString(line, lblTag.Font, Brushes.Black, args.MarginBounds.Left, y);
                         y += lblTag.Font.GetHeight(args.Graphics) * 1.5f;
